Evaluating a backlog of imported detections means calling EvalDetection once per id, and the caller never learns whether an evaluation finished or was abandoned. Cancellation is also barely honoured: old detections can be removed although the run has been cancelled. AssetLibService should offer EvalDetections, which takes several detection ids and a person id, works in the given order, stops when cancelled and returns the ids that were fully evaluated. Old detections should go only after the whole batch has been worked through. EvalDetection keeps its signature, but a cancelled call should stop between steps and remove nothing.

EvalDetection handles exactly one id and returns nothing. It fetches the record with GetDetectById, builds an HwData, calls UpdateTreeByDetect, evaluates software when lintDetectKindId is 2, and finally removes old detections if the setting is on. A failed hardware update ends in a bare return, which looks to the caller just like success. Anyone with a queue of ids has to write a loop and still can't say which ids need another attempt.

Cancellation is the second gap, and it matters more once several detections run in one go. The token goes to SwData.EvaluateSoftware and nowhere else in this method. For a detection of any other kind it is never looked at. Even for kind 2, if EvaluateSoftware reacts to cancellation by returning early, which it probably does or at least may do, control falls through to the settings check and then to RemoveOldDetections. The comment above that step says the current detection is fully evaluated first, and under cancellation the code doesn't guarantee that.

Take id 10 with kind 2, the removal setting on, and a token that is already cancelled. Today the record is fetched, the hardware tree is updated, EvaluateSoftware is called with the cancelled token, and if that call returns normally, RemoveOldDetections(10) runs. What I want is for that call to do nothing at all: no fetch, no hardware update, no removal. If the token fires while software is being evaluated, the hardware work that is already done stands, but the older detections must survive.

The obvious way to add a batch is a foreach around the present EvalDetection. I don't want that, because removal would then happen between detections. RemoveOldDetections takes a detection id and probably deletes what is older than it, perhaps for the same machine. If a caller passes 12 before 10, finishing 12 could delete 10 while it is still waiting, and the later GetDetectById(10) would have nothing sensible to return. So the batch gets two phases: evaluate everything first, then remove.

That leads to one core method that evaluates a single detection and answers with a bool, plus a separate removal step that receives the list of finished ids. EvalDetections drives both and returns that list. EvalDetection becomes a batch of one, so the order of steps is written down only once and the single call picks up the cancellation rules without a second copy. Without cancellation its sequence is what it is now: fetch, hardware, software for kind 2, settings check, removal.

The core method returns false in three situations: UpdateTreeByDetect reports failure, the token is cancelled after the hardware update, or the token is cancelled by the time the software step is over. The last check is deliberately cautious. If cancellation arrives just as EvaluateSoftware finishes its work, a complete evaluation is reported as unfinished. The cost is a repeated evaluation, whereas the opposite mistake would delete older data on the strength of a partial result. I can't interrupt the hardware update itself, since UpdateTreeByDetect takes no token, so checking before and after it is as fine as this gets.

A hardware failure and a cancellation have to be treated differently at batch level even though both yield false. A failure concerns one detection, so the loop moves on to the next id and merely leaves the failed one out of the result. Cancellation concerns the whole run, so the loop checks the token before each id and breaks. The caller can compare the ids passed in with the ids returned, and if the token it holds is not cancelled, it knows that the rest failed in their hardware update.

With ids 10, 11 and 12, where the hardware update fails for 11 and nothing is cancelled, three calls today return three times with no sign of trouble, and with the setting on removal runs right after 10 and again after 12. EvalDetections returns 10 and 12, and both removals run after 12 has been evaluated. If the token is cancelled during the hardware update of 11 instead, the result is just 10, id 12 is never fetched, and nothing is removed, not even for 10. That last part is intended, because 11 and 12 are still waiting and a removal might touch them.

The removal step reads the setting once per batch, and only if at least one detection was evaluated. For a single failed detection that matches the present behaviour, where the early return comes before IsRemoveOldDetectSettingsEnabled is called. It also looks at the token before every removal, so a cancellation in that phase stops further deletion. The returned ids don't change in that case, since they speak about evaluation and not about cleanup.

I considered turning cancellation into an OperationCanceledException. The present method contains no throw and simply returns when it gives up, so a new exception could surprise callers that pass a token and expect a quiet return. Exceptions raised by the repository or by the evaluation still propagate as they do now, and in a batch they end the run before any removal. I prefer that to swallowing them, although the caller then doesn't receive the list of ids finished so far.

On the surface, the only addition is one public method, and it needs the generic collections namespace. EvalDetection keeps its parameters and its void return, so existing calls compile as before. If callers work through the service interface, EvalDetections still has to be declared there before they can reach it, and that has to be checked separately. The summary at the top of the file should mention the batch and the cancellation rule, because it describes what the load, evaluation and upgrade methods do.

Tests should use a recording repository and pin the order of calls. The cases I care about are a batch in which one hardware update fails, a token cancelled before the start, a token cancelled during the software step of a kind 2 detection, and an empty list, which should return an empty result without reading the setting. One further test should check that no RemoveOldDetections call precedes the last GetDetectById of a batch, and another that EvalDetection on an uncancelled token still removes old detections exactly once when the setting is on.

@@ -3,7 +3,10 @@
  * archives. Each load method extracts the archive into an in-memory stream, hands it to a new
  * XmlDetection and returns the load status with the resulting detection id. EvalDetection takes a
  * detection id, such as one returned by the load methods, rebuilds the hardware tree and, for
- * detections of kind 2, evaluates software. UpgradeSwLibAsync extracts into an ArchiveStream so
+ * detections of kind 2, evaluates software. EvalDetections does the same for several ids, returns
+ * the ones that were fully evaluated and removes old detections only after the whole batch has been
+ * worked through. A cancelled evaluation stops between its steps and leaves old detections in
+ * place. UpgradeSwLibAsync extracts into an ArchiveStream so
  * SwLibrary can read the binary library format. The injected repositories and activation service
  * are passed through to these worker objects.
  */
@@ -18,6 +21,7 @@
 using IDetectionRepository = Mimerex.Asset.Lib.Repository.IDetectionRepository;
 using ILicenseRepository = Mimerex.Asset.Lib.Repository.ILicenseRepository;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,21 +87,76 @@
 
     public void EvalDetection(int detectId, int personId, CancellationToken cancellationToken)
     {
+      // A single detection is a batch of one, so both entry points share the same order of steps.
+      EvalDetections(new[] { detectId }, personId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Evaluates several detections in the given order.
+    /// </summary>
+    /// <returns>
+    /// The ids that were fully evaluated. Ids whose hardware update failed, and ids that were
+    /// interrupted or not reached because of cancellation, are left out.
+    /// </returns>
+    public IReadOnlyList<int> EvalDetections(IEnumerable<int> detectIds, int personId, CancellationToken cancellationToken)
+    {
+      List<int> evaluatedIds = new();
+
+      foreach (int detectId in detectIds)
+      {
+        if (cancellationToken.IsCancellationRequested)
+          break;
+
+        // A failed detection does not end the batch; it is only missing from the result.
+        if (EvaluateDetection(detectId, personId, cancellationToken))
+          evaluatedIds.Add(detectId);
+      }
+
+      // Removal waits until the loop is over, so that it cannot take away a detection that is
+      // still waiting in the same batch.
+      RemoveOldDetections(evaluatedIds, cancellationToken);
+      return evaluatedIds;
+    }
+
+    // Returns true only if the hardware update succeeded and the run was not cancelled on the way.
+    private bool EvaluateDetection(int detectId, int personId, CancellationToken cancellationToken)
+    {
       var detecInfo = detectionRepository.GetDetectById(detectId);
       var hw = new HwData(detectionRepository, activationService, detecInfo, personId);
       // If the hardware tree update reports failure, both software evaluation and removal of old
       // detections are skipped.
       if (!hw.UpdateTreeByDetect())      
-        return;
+        return false;
+
+      // The hardware update takes no token, so cancellation is checked as soon as it is done.
+      if (cancellationToken.IsCancellationRequested)
+        return false;
+
       // Software is evaluated only when lintDetectKindId is 2; other kinds stop after the hardware
       // update.
       if (detecInfo.lintDetectKindId == 2)      
         SwData.EvaluateSoftware(detectionRepository, licenseRepository, detecInfo, personId, cancellationToken);
       
-      // Old detections are removed last, and only when the setting is enabled, so the current
-      // detection is fully evaluated first.
-      if (detectionRepository.IsRemoveOldDetectSettingsEnabled())
+      // The software evaluation may have been cut short, so a cancelled run never counts as
+      // fully evaluated.
+      return !cancellationToken.IsCancellationRequested;
+    }
+
+    private void RemoveOldDetections(List<int> evaluatedIds, CancellationToken cancellationToken)
+    {
+      // Old detections are removed only when the setting is enabled, and only for detections that
+      // were fully evaluated.
+      if (evaluatedIds.Count == 0 || !detectionRepository.IsRemoveOldDetectSettingsEnabled())
+        return;
+
+      foreach (int detectId in evaluatedIds)
+      {
+        // After a cancelled batch some detections may still be waiting, so nothing more is removed.
+        if (cancellationToken.IsCancellationRequested)
+          return;
+
         detectionRepository.RemoveOldDetections(detectId);
+      }
     }
 
     public async Task<bool> UpgradeSwLibAsync(DateTime newSwLibDate, Stream cabStream, CancellationToken cancellationToken)
